Stop spU_VtkDonation from silently shortening text. Today a text value longer than its argument allows is cut to fit and the call carries on, so a 15-character check number is stored as its first 12 characters and nobody is told. A donation record with a wrong check number or a clipped acknowledgement name is worse than a refused one.

A call with over-long text should fail before the procedure runs, return false, and report which field is too long, its length and its limit. Text that only exceeds the limit by trailing blanks must still be accepted, as must everything that fits.

The weakness is stated in the code itself. The comment above the check number argument says that Size caps the input value and that a 15-character check number would be sent as its first 12 characters. Nothing in that block compares the value with the 12 in the constructor call. The property is tested for null, and anything else goes straight into Value.

Every text argument follows the same pattern. There are fourteen of them, from CheckNumber through FamilyContact, with limits of 12, 25, 50, 250 and 4000. Each one declares a VarChar with a size, sets the source column and direction, and then either assigns the property or marks the parameter nullable and sends DBNull. So all fourteen share the gap, and fixing only the check number would leave a caller guessing which fields are safe.

The consequence is worse than an ordinary error, because nothing signals it. The shortened value is perfectly valid for the procedure, so the server has no reason to object. A clipped GeneralPostFund loses the end of a note, which is bad enough, but a clipped CheckNumber or FieldServiceReceipt is a different identifier that looks genuine.

Let me take the check number "123456789012345". Under the present lines it is assigned unchanged to a VarChar parameter of size 12, and what travels to the server is "123456789012". Under the new lines its length of 15 is compared with 12, and an ArgumentException is raised whose message begins "The text for CheckNumber has 15 characters, but at most 12 are allowed." The procedure never sees the value.

Raising an exception fits how this class already reports trouble. The header says that exceptions from the three steps are caught and stored on the parameters object, that ErrorSource names the stage that failed, and that the caller gets only true or false. A length failure arises while the arguments are being declared, so the caller finds false, the exception in OtherException, and Err2_ParametersSetting as the stage. No new property or result type is needed, and a caller that already shows the stored exception shows this one too.

I considered raising the declared sizes, or leaving them out, so that the server would complain. That moves the decision to the procedure's own declarations, and a procedure argument declared as VarChar(12) probably shortens an over-long value just as quietly. It also throws away limits this class already knows. Checking here is the only option that can name the field and the limit before anything is sent.

The opposite choice, letting the call through and recording a warning, does not help either. By the time anyone reads the warning the wrong text is stored, and callers that look only at the boolean result never learn of it. Refusing is the honest answer, and the person entering the donation can then shorten the text deliberately.

Trailing blanks deserve care. A value padded to a fixed width can be longer than its limit while carrying nothing of substance past it, and such a call works properly today. So I measure the text with its trailing spaces removed. Take "4471" followed by eleven blanks: the full length is 15, but the measured length is 4, so it is accepted. The untouched value is still what gets assigned, and the client still drops only blanks past position 12, exactly as at present. Only the space character counts as a blank; a trailing tab or line break is content.

Only strings are measured. The present code hands over whatever object the property holds, and the comment at the top of the declaration step explains that a value that does not fit its SqlDbType fails when the command executes. I keep that for other objects. Converting them to text just to count characters could give a different length from the client's own conversion, and then I would be refusing values that work. DBNull supplied by a caller is also passed along as it is.

Fourteen copies of a length check would add a good deal to blocks that already differ only in name, size and property. I prefer to put the whole text case in one private method that takes the column name, the size and the value, and returns a finished parameter. The argument name is the column name with an at sign in front for all fourteen, so one string is enough and the two can no longer drift apart. Null handling stays what it is: IsNullable is set and DBNull is sent.

The numeric, bit and date arguments stay in their present form. Size does not limit fixed-length types, as the comment by CheckDate says, so there is nothing for a length check to do there. Each text argument is still added to the command at the same point in the sequence, which keeps the order of the parameters as it is.

The message gives the column, the measured length and the limit, but not the text itself. These fields hold names of people and details of gifts, and a stored exception may well end up in a log or on a screen. The field and the two numbers are enough to fix the entry. Only the first offending field is reported per call; collecting several would need a new way of carrying them, and the first one already stops the record from being damaged.

Several comments must follow. The note about check numbers becomes false as soon as the check exists, so it now has to say that longer text is refused. The header and the introduction to the declaration step should mention the refusal, and the summary on Execute is where a caller would look for it. One thing still to be checked is that the sizes here match the procedure's own declarations, since a limit that is too small here now produces a failure instead of a clipped value. Double-byte code pages are another limit of this approach, because the check counts characters and not bytes.

A test should pin the boundary on both sides: 12 characters accepted for CheckNumber, 13 refused, with false returned, Err2_ParametersSetting as the stage and an ArgumentException naming CheckNumber. It should also cover the padded value, a null that still arrives as DBNull, and one field with a different limit, such as Post_Unit_Chapter at 25 and 26, so that a mixed-up size is noticed. For the refusals it is worth confirming that the procedure has not run.

@@ -3,7 +3,8 @@
  * from Welneria.Vtk.DataClasses.Parameters, then writes the return code and any error back into
  * that object. Execute calls three private steps in order. InitializeConnection builds a command
  * on either the caller's connection or a newly opened one, DeclareParameters binds every property
- * as an SQL parameter, and RetrieveParameters copies the return code back after ExecuteNonQuery.
+ * as an SQL parameter and refuses text that is too long for its argument, and RetrieveParameters
+ * copies the return code back after ExecuteNonQuery.
  * Before each step Execute records a stage in errorSource, so after a failed call ErrorSource
  * names the stage that failed. Exceptions from these steps are caught and stored on the parameters
  * object, and the caller gets only true or false.
@@ -132,7 +133,8 @@
     // Builds one SqlParameter per procedure argument. A property that is null is sent as DBNull,
     // and any other value is assigned to Value as the object it is; if it does not fit the
     // declared SqlDbType, the failure appears when the command executes, so ErrorSource then reads
-    // Err4_QueryExecution.
+    // Err4_QueryExecution. Text that is longer than its argument allows is refused here instead,
+    // by CreateTextParameter, so ErrorSource then reads Err2_ParametersSetting.
     try {
       SqlParameter SqlParameter; // For internal use
 
@@ -196,17 +198,9 @@
         SqlParameter.Value = System.DBNull.Value;
       } 
       SqlCommand.Parameters.Add( SqlParameter );
-      // For variable-length types, Size caps the input value: a 15-character check number would be
-      // sent as its first 12 characters.
-      SqlParameter = new SqlParameter( "@CheckNumber", SqlDbType.VarChar, 12 );
-      SqlParameter.SourceColumn = "CheckNumber";
-      SqlParameter.Direction    = ParameterDirection.Input;
-      if( Parameters._CheckNumber != null ) {
-        SqlParameter.Value = Parameters._CheckNumber;
-      } else {
-        SqlParameter.IsNullable = true;
-        SqlParameter.Value = System.DBNull.Value;
-      } 
+      // For variable-length types, Size would silently cap the input value, so the text arguments
+      // go through CreateTextParameter: a 15-character check number is refused, not shortened.
+      SqlParameter = CreateTextParameter( "CheckNumber", 12, Parameters._CheckNumber );
       SqlCommand.Parameters.Add( SqlParameter );
       // Size has no effect on fixed-length types such as DateTime and Int, so 16 and 4 here do not
       // limit the values.
@@ -250,137 +244,33 @@
         SqlParameter.Value = System.DBNull.Value;
       } 
       SqlCommand.Parameters.Add( SqlParameter );
-      SqlParameter = new SqlParameter( "@DonationDescription", SqlDbType.VarChar, 250 );
-      SqlParameter.SourceColumn = "DonationDescription";
-      SqlParameter.Direction    = ParameterDirection.Input;
-      if( Parameters._DonationDescription != null ) {
-        SqlParameter.Value = Parameters._DonationDescription;
-      } else {
-        SqlParameter.IsNullable = true;
-        SqlParameter.Value = System.DBNull.Value;
-      } 
+      SqlParameter = CreateTextParameter( "DonationDescription", 250, Parameters._DonationDescription );
       SqlCommand.Parameters.Add( SqlParameter );
       // GeneralPostFund allows up to 4000 characters, far more than the other text arguments,
       // which allow between 12 and 250.
-      SqlParameter = new SqlParameter( "@GeneralPostFund", SqlDbType.VarChar, 4000 );
-      SqlParameter.SourceColumn = "GeneralPostFund";
-      SqlParameter.Direction    = ParameterDirection.Input;
-      if( Parameters._GeneralPostFund != null ) {
-        SqlParameter.Value = Parameters._GeneralPostFund;
-      } else {
-        SqlParameter.IsNullable = true;
-        SqlParameter.Value = System.DBNull.Value;
-      } 
-      SqlCommand.Parameters.Add( SqlParameter );
-      SqlParameter = new SqlParameter( "@FieldServiceReceipt", SqlDbType.VarChar, 12 );
-      SqlParameter.SourceColumn = "FieldServiceReceipt";
-      SqlParameter.Direction    = ParameterDirection.Input;
-      if( Parameters._FieldServiceReceipt != null ) {
-        SqlParameter.Value = Parameters._FieldServiceReceipt;
-      } else {
-        SqlParameter.IsNullable = true;
-        SqlParameter.Value = System.DBNull.Value;
-      } 
-      SqlCommand.Parameters.Add( SqlParameter );
-      SqlParameter = new SqlParameter( "@Designation", SqlDbType.VarChar, 50 );
-      SqlParameter.SourceColumn = "Designation";
-      SqlParameter.Direction    = ParameterDirection.Input;
-      if( Parameters._Designation != null ) {
-        SqlParameter.Value = Parameters._Designation;
-      } else {
-        SqlParameter.IsNullable = true;
-        SqlParameter.Value = System.DBNull.Value;
-      } 
-      SqlCommand.Parameters.Add( SqlParameter );
-      SqlParameter = new SqlParameter( "@Post_Unit_Chapter", SqlDbType.VarChar, 25 );
-      SqlParameter.SourceColumn = "Post_Unit_Chapter";
-      SqlParameter.Direction    = ParameterDirection.Input;
-      if( Parameters._Post_Unit_Chapter != null ) {
-        SqlParameter.Value = Parameters._Post_Unit_Chapter;
-      } else {
-        SqlParameter.IsNullable = true;
-        SqlParameter.Value = System.DBNull.Value;
-      } 
-      SqlCommand.Parameters.Add( SqlParameter );
-      SqlParameter = new SqlParameter( "@InMemoryOf", SqlDbType.VarChar, 50 );
-      SqlParameter.SourceColumn = "InMemoryOf";
-      SqlParameter.Direction    = ParameterDirection.Input;
-      if( Parameters._InMemoryOf != null ) {
-        SqlParameter.Value = Parameters._InMemoryOf;
-      } else {
-        SqlParameter.IsNullable = true;
-        SqlParameter.Value = System.DBNull.Value;
-      } 
-      SqlCommand.Parameters.Add( SqlParameter );
-      SqlParameter = new SqlParameter( "@Salutation", SqlDbType.VarChar, 50 );
-      SqlParameter.SourceColumn = "Salutation";
-      SqlParameter.Direction    = ParameterDirection.Input;
-      if( Parameters._Salutation != null ) {
-        SqlParameter.Value = Parameters._Salutation;
-      } else {
-        SqlParameter.IsNullable = true;
-        SqlParameter.Value = System.DBNull.Value;
-      } 
-      SqlCommand.Parameters.Add( SqlParameter );
-      SqlParameter = new SqlParameter( "@CC1", SqlDbType.VarChar, 50 );
-      SqlParameter.SourceColumn = "CC1";
-      SqlParameter.Direction    = ParameterDirection.Input;
-      if( Parameters._CC1 != null ) {
-        SqlParameter.Value = Parameters._CC1;
-      } else {
-        SqlParameter.IsNullable = true;
-        SqlParameter.Value = System.DBNull.Value;
-      } 
-      SqlCommand.Parameters.Add( SqlParameter );
-      SqlParameter = new SqlParameter( "@CC2", SqlDbType.VarChar, 50 );
-      SqlParameter.SourceColumn = "CC2";
-      SqlParameter.Direction    = ParameterDirection.Input;
-      if( Parameters._CC2 != null ) {
-        SqlParameter.Value = Parameters._CC2;
-      } else {
-        SqlParameter.IsNullable = true;
-        SqlParameter.Value = System.DBNull.Value;
-      } 
-      SqlCommand.Parameters.Add( SqlParameter );
-      SqlParameter = new SqlParameter( "@CC3", SqlDbType.VarChar, 50 );
-      SqlParameter.SourceColumn = "CC3";
-      SqlParameter.Direction    = ParameterDirection.Input;
-      if( Parameters._CC3 != null ) {
-        SqlParameter.Value = Parameters._CC3;
-      } else {
-        SqlParameter.IsNullable = true;
-        SqlParameter.Value = System.DBNull.Value;
-      } 
-      SqlCommand.Parameters.Add( SqlParameter );
-      SqlParameter = new SqlParameter( "@CC4", SqlDbType.VarChar, 50 );
-      SqlParameter.SourceColumn = "CC4";
-      SqlParameter.Direction    = ParameterDirection.Input;
-      if( Parameters._CC4 != null ) {
-        SqlParameter.Value = Parameters._CC4;
-      } else {
-        SqlParameter.IsNullable = true;
-        SqlParameter.Value = System.DBNull.Value;
-      } 
-      SqlCommand.Parameters.Add( SqlParameter );
-      SqlParameter = new SqlParameter( "@CC5", SqlDbType.VarChar, 50 );
-      SqlParameter.SourceColumn = "CC5";
-      SqlParameter.Direction    = ParameterDirection.Input;
-      if( Parameters._CC5 != null ) {
-        SqlParameter.Value = Parameters._CC5;
-      } else {
-        SqlParameter.IsNullable = true;
-        SqlParameter.Value = System.DBNull.Value;
-      } 
-      SqlCommand.Parameters.Add( SqlParameter );
-      SqlParameter = new SqlParameter( "@FamilyContact", SqlDbType.VarChar, 50 );
-      SqlParameter.SourceColumn = "FamilyContact";
-      SqlParameter.Direction    = ParameterDirection.Input;
-      if( Parameters._FamilyContact != null ) {
-        SqlParameter.Value = Parameters._FamilyContact;
-      } else {
-        SqlParameter.IsNullable = true;
-        SqlParameter.Value = System.DBNull.Value;
-      } 
+      SqlParameter = CreateTextParameter( "GeneralPostFund", 4000, Parameters._GeneralPostFund );
+      SqlCommand.Parameters.Add( SqlParameter );
+      SqlParameter = CreateTextParameter( "FieldServiceReceipt", 12, Parameters._FieldServiceReceipt );
+      SqlCommand.Parameters.Add( SqlParameter );
+      SqlParameter = CreateTextParameter( "Designation", 50, Parameters._Designation );
+      SqlCommand.Parameters.Add( SqlParameter );
+      SqlParameter = CreateTextParameter( "Post_Unit_Chapter", 25, Parameters._Post_Unit_Chapter );
+      SqlCommand.Parameters.Add( SqlParameter );
+      SqlParameter = CreateTextParameter( "InMemoryOf", 50, Parameters._InMemoryOf );
+      SqlCommand.Parameters.Add( SqlParameter );
+      SqlParameter = CreateTextParameter( "Salutation", 50, Parameters._Salutation );
+      SqlCommand.Parameters.Add( SqlParameter );
+      SqlParameter = CreateTextParameter( "CC1", 50, Parameters._CC1 );
+      SqlCommand.Parameters.Add( SqlParameter );
+      SqlParameter = CreateTextParameter( "CC2", 50, Parameters._CC2 );
+      SqlCommand.Parameters.Add( SqlParameter );
+      SqlParameter = CreateTextParameter( "CC3", 50, Parameters._CC3 );
+      SqlCommand.Parameters.Add( SqlParameter );
+      SqlParameter = CreateTextParameter( "CC4", 50, Parameters._CC4 );
+      SqlCommand.Parameters.Add( SqlParameter );
+      SqlParameter = CreateTextParameter( "CC5", 50, Parameters._CC5 );
+      SqlCommand.Parameters.Add( SqlParameter );
+      SqlParameter = CreateTextParameter( "FamilyContact", 50, Parameters._FamilyContact );
       SqlCommand.Parameters.Add( SqlParameter );
       SqlParameter = new SqlParameter( "@Ver", SqlDbType.Int, 4 );
       SqlParameter.SourceColumn = "Ver";
@@ -413,6 +303,34 @@
       return(false);
     } 
   } 
+
+  /// <summary>
+  /// Creates one VarChar input parameter and refuses text that would be shortened.
+  /// </summary>
+  private static SqlParameter CreateTextParameter( string ColumnName, int Size, object? Value ) {
+    // Every text argument is named after its source column.
+    SqlParameter SqlParameter = new SqlParameter( "@" + ColumnName, SqlDbType.VarChar, Size );
+    SqlParameter.SourceColumn = ColumnName;
+    SqlParameter.Direction    = ParameterDirection.Input;
+    if( Value == null ) {
+      SqlParameter.IsNullable = true;
+      SqlParameter.Value = System.DBNull.Value;
+      return( SqlParameter );
+    }
+
+    // Trailing blanks are not counted, because cutting them off loses nothing. The message leaves
+    // out the text itself, which may be personal.
+    if( Value is string Text ) {
+      int Length = Text.TrimEnd( ' ' ).Length;
+      if( Length > Size ) {
+        throw (new ArgumentException(
+          "The text for " + ColumnName + " has " + Length + " characters, but at most " + Size + " are allowed.",
+          ColumnName ));
+      }
+    }
+    SqlParameter.Value = Value;
+    return( SqlParameter );
+  }
 
   /// <summary>
   /// Retrieves parameters for calling the spU_VtkDonation stored procedure.
@@ -442,7 +360,9 @@
   } 
 
   /// <summary>
-  /// Executes the Stored Procedure spU_VtkDonation.
+  /// Executes the Stored Procedure spU_VtkDonation. If a text value is longer than its argument
+  /// allows, not counting trailing blanks, the procedure is not run: the result is false,
+  /// ErrorSource reads Err2_ParametersSetting and OtherException names the field.
   /// </summary>
   /// <param name="Parameters">
   /// System.Boolean SpU_VtkDonation( spU_VtkDonation Parameters )
